The dialog helper in the test fixture keeps polling forever if the expected dialog never opens. A later test's dialog could then be answered with a stale path. SaveTo also cannot tell whether its dialog was answered at all. The helper should give up after a while and report whether it answered, and SaveTo should fail clearly when no Save dialog came up.

AnswerDialog starts a WinForms timer at a 200 ms interval. On every tick it scans Application.OpenForms for a visible form that is not the MainForm. It disposes itself only once it has found one, just before handing it to answer. If btnSave (or whatever click the caller expects) never opens a dialog, the timer is never disposed and keeps ticking on the UI thread for the rest of the run. The next visible dialog, perhaps one opened by a later test, then receives the old answer with the old path. SaveTo gets no signal either way. It goes straight on to poll Status, so a missing dialog only shows up later as a puzzling status mismatch in SaveAs, far from the cause.

I want AnswerDialog to stop on its own after a deadline, and to tell the caller whether it actually answered. It is a static void method. Tests call it directly as a statement, so giving it a return value stays compatible with every existing call. Returning a ManualResetEvent that is set after answer runs is simple and thread-safe to read from the test thread. A bare bool would need the answer to travel back through a captured variable anyway. The deadline is checked inside the same Tick handler: ten seconds at 200 ms is about 50 ticks, after which the timer disposes itself without answering.

In SaveTo, btnSave.PerformClick runs inside Invoke and shows the dialog modally. Ui therefore returns only after the dialog has closed, or right away if none opened. A WaitOne(0) on the event right after Ui is enough, and no extra waiting is needed. Today a click that opens nothing gives "Saving image file... " or an older status, and SaveAs reports an Equal mismatch. With the check, SaveTo fails at once with "Save dialog was not answered".

Edge cases: answered.Set() comes after answer(f). A dialog that throws from answer therefore does not count as answered. The loop returns right after answering, so OpenForms is not enumerated further. The comments on both methods need updating to mention the deadline and the new failure.

@@ -98,10 +98,14 @@
 
 		/// <summary>
 		/// Starts a timer that ticks inside the modal loop of the dialog that the next click opens
-		/// and hands that dialog to answer. Runs on the UI thread.
+		/// and hands that dialog to answer. The timer gives up after ten seconds, so a dialog that
+		/// never opens cannot leave it to answer a later one. The returned event is set once the
+		/// dialog has been answered. Runs on the UI thread.
 		/// </summary>
-		public static void AnswerDialog (Action<Form> answer)
+		public static ManualResetEvent AnswerDialog (Action<Form> answer)
 		{
+			ManualResetEvent answered = new ManualResetEvent(false);
+			DateTime deadline = DateTime.Now.AddSeconds(10);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 200;
 			timer.Tick += (s, e) => {
@@ -109,11 +113,15 @@
 					if(!(f is MainForm) && f.Visible) {
 						timer.Dispose();
 						answer(f);
+						answered.Set();
 						return;
 					}
 				}
+				if(DateTime.Now > deadline)
+					timer.Dispose();
 			};
 			timer.Start();
+			return answered;
 		}
 
 		/// <summary>
@@ -128,18 +136,20 @@
 
 		/// <summary>
 		/// Chooses the format's radio button, clicks Save, answers the dialog with the path and
-		/// returns the status once the background save has ended.
+		/// returns the status once the background save has ended. Fails if no dialog was answered.
 		/// </summary>
 		public string SaveTo (string radioButton, string path)
 		{
+			ManualResetEvent answered = null;
 			Ui(() => {
 				Find<RadioButton>(radioButton).Checked = true;
-				AnswerDialog(dlg => {
+				answered = AnswerDialog(dlg => {
 					FindIn<ComboBox>(dlg, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 					FindIn<Button>(dlg, b => b.Text == "Save").PerformClick();
 				});
 				Find<Button>("btnSave").PerformClick();
 			});
+			Assert.True(answered.WaitOne(0), "Save dialog was not answered");
 			for(int i = 0; i < 100 && Status == "Saving image file... "; i++)
 				Thread.Sleep(100);
 			return Status;
